The three debug buttons that mass-cancel Binance orders should only ask for cancellation of orders the account actually has. Today the one for physically delivered futures always adds a made-up order under a made-up key id to its batch, so even an account with nothing open sends a request, and genuine cancellations travel together with one that cannot match anything. The inverse futures and spot buttons hand over an empty batch when nothing matches. All three should behave alike: cancel the matching active orders in one batch, and send nothing when there are none.

The handler button17_Click gathers the account's active orders of kind FuturesPhysicalDelivered, turns each into an SWCancelOrder, and then unconditionally appends one more entry whose ApiKeyUniqueId is "blah" and whose OrderId is "blahh". The whole list then goes to SandwichManager.Instance.CancelOrders in one call. The extra entry corresponds to no order the account holds, and its key id is not the account's own, so it is wrong on both counts.

The consequence depends partly on what CancelOrders does with an unknown key id, which I still have to check. It probably looks up an account by that id, and in that case the lookup either fails quietly or throws. If it throws, the genuine cancellations in the same batch may be lost with it, and the handler's catch only writes a log entry. Even in the kindest case the button sends something that means nothing, labelled as a user's mass cancel through UserClickedMassCancelOrdersButton.

The other two cancel handlers, button20_Click for FuturesInversePhysicalDelivered and button25_Click for Spot, build their lists the same way without the fabricated entry. Their weakness is smaller: when no order matches, they still call CancelOrders with an empty list. Once the fabricated entry is gone, button17_Click gains exactly that case, because until now its list could never be empty. So the empty case has to be settled along with the first problem, and it makes sense to settle it identically for all three.

Take an account whose key id is K1, with two active physically delivered orders A and B and one inactive order C. At present button17_Click sends three requests: A under K1, B under K1, and blahh under blah. With the new code it sends two, A and B under K1, and C stays out because the IsActive condition is unchanged. If that account has no active order of the kind, the present code sends a batch of one containing only the fabricated entry, while the new code makes no call at all.

For the Spot button, an account with one active spot order S gives a single request for S both before and after. With no active spot order, the present lines pass a list of length zero to CancelOrders, and the new ones return before reaching it. The inverse futures button follows the same pattern. For these two, the only difference anyone can notice is that the call is skipped when there is nothing to cancel.

The smallest repair would be to drop the Add call and put a count check in each handler. I prefer one private method, CancelActiveOrders, which takes the account and the instrument kind. Apart from the name each one logs under, the three handlers differ only in the kind they select and in that stray entry, and keeping three copies of the same query is what lets one of them carry something the others do not. With a single place that builds the batch, the rule that only held orders go in is stated once, and each handler simply names its kind.

Another option is to keep the bad entry as a deliberate probe of how cancellation copes with an unknown order, perhaps in a batch of its own. I decide against it, because nothing next to the entry says it is a probe, and mixing it with live cancellations makes for a poor one anyway. Anyone who wants to test that path is better served by a separate action that touches no genuine orders.

Error handling stays where it is. The new method has no try/catch; it returns a Task that the handler awaits, so an exception from reading the orders or from CancelOrders still surfaces inside the handler's own try block and is logged under that handler's name. It must return Task and not be async void, since otherwise a failure would bypass that catch. That return type is why System.Threading.Tasks joins the imports. The method is static, because it uses only its two arguments and the SandwichManager singleton.

A few details must not shift. The filter still requires both IsActive and an equal instrument kind, each request still carries the account's key id, the order id and the same action source, and the batch still goes out in a single call. The parameter is typed as ExchangeInstrumentKind, the type whose members the handlers already compare against, which is probably a plain enum. The comments that describe the extra request and the empty list would become false, so they go, and the opening comment of the file gains a sentence saying that a cancellation handler sends nothing when no order matches.

A test should pin down the contents of the batch: for a mix of active and inactive orders across several kinds, exactly the active ones of the requested kind appear, every one under the account's own key id. A second case should show that CancelOrders is not called when nothing matches. Since the code reaches CancelOrders through SandwichManager.Instance, automating this probably needs some way to substitute that object; failing that, clicking each button against an account with no open orders is a reasonable manual check.

@@ -4,7 +4,8 @@
  * the account through SandwichManager.Instance, throw if none is loaded, cast the account's
  * exchange or market-data provider to the exchange-specific type, await the call, and log any
  * exception. Handlers share no state. Each reads SandwichManager's current accounts and orders at
- * the moment it is clicked.
+ * the moment it is clicked. A cancellation handler sends nothing when the account has no active
+ * order of its instrument kind.
  */
 using MITEVEX.Engine.Exchanges;
 using MITEVEX.Engine.Exchanges.Binance;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Sandwich.PortfolioManager.Forms.Debugging;
@@ -87,6 +89,27 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the account's active orders of one instrument kind. Only orders the account holds go
+    /// into the batch, and CancelOrders is not called when there are none. Exceptions pass to the
+    /// awaiting handler, which logs them.
+    /// </summary>
+    private static async Task CancelActiveOrders(SandwichManager_Account acc, ExchangeInstrumentKind kind)
+    {
+        List<SWCancelOrder> cancelOrders = acc.SWExchange.GetOrders().Where(x => x.IsActive() && x.ExchangeInstrumentKind == kind).Select(x => new SWCancelOrder //          Loop through flattenable orders
+        {
+            ApiKeyUniqueId = acc.Key.UniqueId,
+            OrderId = x.Id,
+            OrderActionSource = OrderActionSource.UserClickedMassCancelOrdersButton
+        }).ToList();
+
+        if (cancelOrders.Count == 0)
+            return;
+
+        // The whole batch goes to CancelOrders in a single call, not one call per order.
+        await SandwichManager.Instance.CancelOrders(cancelOrders);
+    }
+
     private async void button17_Click(object sender, EventArgs e)
     {
         try
@@ -95,25 +118,7 @@
             if (acc == null)
                 throw new Exception("Load an account.");
 
-            // Builds one cancel request per active order of kind FuturesPhysicalDelivered, each
-            // carrying this account's key id and the mass-cancel source. If no order matches, the
-            // list starts empty.
-            List<SWCancelOrder> cancelOrders = acc.SWExchange.GetOrders().Where(x => x.IsActive() && x.ExchangeInstrumentKind == ExchangeInstrumentKind.FuturesPhysicalDelivered).Select(x => new SWCancelOrder //          Loop through flattenable orders
-            {
-                ApiKeyUniqueId = acc.Key.UniqueId,
-                OrderId = x.Id,
-                OrderActionSource = OrderActionSource.UserClickedMassCancelOrdersButton
-            }).ToList();
-
-            cancelOrders.Add(new SWCancelOrder
-            {
-                ApiKeyUniqueId = "blah",
-                OrderId = "blahh",
-                OrderActionSource = OrderActionSource.UserClickedMassCancelOrdersButton
-            });
-
-            // The whole batch goes to CancelOrders in a single call, not one call per order.
-            await SandwichManager.Instance.CancelOrders(cancelOrders);
+            await CancelActiveOrders(acc, ExchangeInstrumentKind.FuturesPhysicalDelivered);
         }
         catch (Exception ee)
         {
@@ -148,16 +153,7 @@
             if (acc == null)
                 throw new Exception("Load an account.");
 
-            // Same selection as button17_Click, but matching FuturesInversePhysicalDelivered and
-            // adding no extra request. When nothing matches, CancelOrders receives an empty list.
-            List<SWCancelOrder> cancelOrders = acc.SWExchange.GetOrders().Where(x => x.IsActive() && x.ExchangeInstrumentKind == ExchangeInstrumentKind.FuturesInversePhysicalDelivered).Select(x => new SWCancelOrder //          Loop through flattenable orders
-            {
-                ApiKeyUniqueId = acc.Key.UniqueId,
-                OrderId = x.Id,
-                OrderActionSource = OrderActionSource.UserClickedMassCancelOrdersButton
-            }).ToList();
-
-            await SandwichManager.Instance.CancelOrders(cancelOrders);
+            await CancelActiveOrders(acc, ExchangeInstrumentKind.FuturesInversePhysicalDelivered);
         }
         catch (Exception ee)
         {
@@ -209,15 +205,7 @@
             if (acc == null)
                 throw new Exception("Load an account.");
 
-            // Same batch again, this time selecting active Spot orders only.
-            List<SWCancelOrder> cancelOrders = acc.SWExchange.GetOrders().Where(x => x.IsActive() && x.ExchangeInstrumentKind == ExchangeInstrumentKind.Spot).Select(x => new SWCancelOrder //          Loop through flattenable orders
-            {
-                ApiKeyUniqueId = acc.Key.UniqueId,
-                OrderId = x.Id,
-                OrderActionSource = OrderActionSource.UserClickedMassCancelOrdersButton
-            }).ToList();
-
-            await SandwichManager.Instance.CancelOrders(cancelOrders);
+            await CancelActiveOrders(acc, ExchangeInstrumentKind.Spot);
         }
         catch (Exception ee)
         {
